`IDataset` hands out the names of the records, but everything that reads at one record wants a record number. A user who knows a record by its name has to fetch both lists, line them up and search by hand before asking for anything. Let callers turn a record name into its number, and read data, register data, UDFA names and character data at a record directly by name, on any dataset. An unknown name, or one shared by several records, must fail clearly instead of reading the wrong record. Existing implementers and callers must keep compiling unchanged.

The interface gives out record names through `GetRecordNames()`, a plain `List<string>`, and then offers nothing that accepts one. The members that read at a record document a `recordNum` parameter: "The number to retrieve", "The record to get that data from", "Record number to search for udfa arrays". A name is therefore something a caller can display but cannot use as a key.

The workaround is easy to write and easy to get wrong. A caller fetches the names, finds an index, fetches the numbers and takes the entry at that index. The tempting mistake is to pass the index itself as the record number. With names STEADY, HOT, COLD and numbers 1, 5, 9, the index of HOT is 1, and 1 is a valid record number, namely that of STEADY. The read then succeeds and returns data for the wrong record. That silent failure is the best argument for doing the lookup once, next to the contract.

The obvious place is a new member on `IDataset`, but that forces every implementer to supply it. There is an abstract `Dataset` with several concrete datasets behind it, and there are probably other implementers, such as test doubles. A default body in the interface would avoid that, but it depends on a language version and runtime that I have no confirmation of. Extension methods need neither: they are written against the interface, work on every dataset, and leave the implementers alone.

So I add a static class, `RecordNameExtensions`, right after `IDataset`. Its core is `GetRecordNumber`, which turns a name into a number. Around it sit four overloads, `GetDataAtRecord`, `GetRegisterDataAtRecord`, `GetUdfasAtRecord` and `GetUdcaDataAtRecord`, each taking a name where the interface member takes a number. Reusing the existing names is safe, because C# looks at extension methods only when no instance method fits. A call that passes a number still binds to the interface member, and only a call with a string in that position reaches the new code.

The lookup rests on one assumption: the name at a position belongs to the number at the same position. That is the natural reading of two parallel lists, but nothing in the contract says so, and it still has to be checked for the slicing and concatenating datasets. I cannot prove the order from inside the helper, but I can detect the crudest violation. If the two counts differ, the method throws `InvalidOperationException` and states both counts. The remark on `GetRecordNames` also says that the lookup pairs by position, so an implementer learns that the order matters.

Next comes the question of a name that is not there. Returning -1 would be compact, but the result goes straight into a read at a record, where -1 is at best a confusing error further down. An `ArgumentException` that quotes the name points at the actual mistake. With the names above, asking for WARM gives "No record is named 'WARM'." and no read is attempted.

Duplicate names need a decision too. Nothing promises that record names are unique, and a dataset joined from several sources could plausibly repeat them. Taking the first match would reproduce the very problem I want to remove, an answer from a record the caller did not mean. With names HOT, COLD, HOT and numbers 1, 5, 9, asking for COLD returns 5, while asking for HOT throws and lists 1, 9. The caller can then pick one of those numbers and use the number-based member.

Matching is exact, including case. The names come from `GetRecordNames()`, so the caller can always copy the spelling, and the parameter documentation says so. Ignoring case would be friendlier to typed input, but it could make two distinct names collide, and I have no evidence that record names are meant to be case-insensitive. Loosening this later is compatible for most names, whereas tightening it would not be.

Inside `GetRecordNumber` I collect every matching number with the indexed form of `Where`, rather than stopping at the first hit. That costs a full pass over the names, but it is what makes a duplicate visible and lets the message list the candidates. `System.Linq` is already imported, as are `System` for the exceptions and `System.Collections.Generic` for the lists, so no new import is needed. Each overload performs one lookup per call. Someone reading many quantities at one record can call `GetRecordNumber` once and pass the number along, which is why it is public.

The four overloads stay thin on purpose. Each resolves the name and hands everything else to the interface member untouched, so units, subtypes and results are whatever that dataset already produces. `GetRegisterDataAtRecord` keeps its optional `subtype` and `units`, both defaulting to null, so the name form reads just like the number form. Its documentation says that the string is the record's name, since a string in a register method could easily be taken for a register name. `GetNsol` and `GetNpcsrec` also take a record number, but they report model values rather than data at a record, and combining them with `GetRecordNumber` is simple enough.

Extension methods are harder to discover than members, particularly for someone reading the interface to see what it can do. I therefore add a short pointer to the summaries of the four number-based members and to `GetRecordNames`. These are documentation only, and each cref resolves to a single method because the new class declares every name once.

Tests can use a small fake dataset with fixed lists. They should pin that names STEADY, HOT, COLD with numbers 1, 5, 9 resolve HOT to 5 and not to its index, and that an unknown name, a differently cased name and a duplicated name each throw `ArgumentException`. Lists of unequal length should throw `InvalidOperationException`. One test per overload should confirm that the fake receives the resolved number along with the same subtype and units. Finally, a call with a numeric argument should still reach the interface member without asking for the record names at all.

@@ -50,7 +50,8 @@
         DataArrayCollection GetData(params string[] sindaNames);
 
         /// <summary>
-        /// Gets the data of the type and record
+        /// Gets the data of the type and record.
+        /// Use <see cref="RecordNameExtensions.GetDataAtRecord"/> to pick the record by name.
         /// </summary>
         /// <param name="subtype">The names of the types to retrieve</param>
         /// <param name="recordNum">The number to retrieve</param>
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Gets the data for the particular register at the record number.
+        /// Use <see cref="RecordNameExtensions.GetRegisterDataAtRecord"/> to pick the record by name.
         /// </summary> 
         /// <param name="recordNum">The record to retrieve</param>
         /// <param name="subtype">optional. If not set all data will be returned</param>
@@ -66,13 +68,15 @@
 
         /// <summary>
         /// Dynamically discover the UDFA arrays that are assigned to a record.
+        /// Use <see cref="RecordNameExtensions.GetUdfasAtRecord"/> to pick the record by name.
         /// </summary>
         /// <param name="recordNum">Record number to search for udfa arrays</param>
         /// <returns>List of udca names</returns>
         List<DataSubtype> GetUdfasAtRecord(long recordNum);
 
         /// <summary>
-        /// Get character data from a record
+        /// Get character data from a record.
+        /// Use <see cref="RecordNameExtensions.GetUdcaDataAtRecord"/> to pick the record by name.
         /// </summary>
         /// <param name="subtype">The type of character (UDCA) data to get</param>
         /// <param name="recordNum">The record to get that data from</param>
@@ -116,7 +120,8 @@
         DataArray GetRecordNumbersAsDataArray();
 
         /// <summary>
-        /// Gets record names.
+        /// Gets record names. <see cref="RecordNameExtensions.GetRecordNumber"/> pairs each name
+        /// with the entry at the same position in <see cref="GetRecordNumbers"/>.
         /// </summary>
         List<string> GetRecordNames();
 
@@ -275,6 +280,76 @@
         /// The short name for this dataset
         /// </summary>
         string Source { get; }
+    }
+
+    /// <summary>
+    /// Lets records of any dataset be picked by name instead of by number.
+    /// </summary>
+    public static class RecordNameExtensions
+    {
+        /// <summary>
+        /// Gets the number of the record with the given name
+        /// </summary>
+        /// <param name="dataset">The dataset to search</param>
+        /// <param name="recordName">The record's name, exactly as GetRecordNames returns it</param>
+        /// <returns>The record number. Throws if no record, or more than one, has the name</returns>
+        public static long GetRecordNumber(this IDataset dataset, string recordName)
+        {
+            List<string> names = dataset.GetRecordNames();
+            List<long> numbers = dataset.GetRecordNumbers();
+            if (names.Count != numbers.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dataset has {0} record names but {1} record numbers.", names.Count, numbers.Count));
+            }
+
+            List<long> matches = numbers.Where((number, index) => names[index] == recordName).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No record is named '{0}'.", recordName), "recordName");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Several records are named '{0}': {1}.", recordName, string.Join(", ", matches)),
+                    "recordName");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Gets the data of the type at the named record
+        /// </summary>
+        public static DataArray GetDataAtRecord(this IDataset dataset, DataSubtype subtype, string recordName)
+        {
+            return dataset.GetDataAtRecord(subtype, dataset.GetRecordNumber(recordName));
+        }
+
+        /// <summary>
+        /// Gets the register data at the named record. The name is the record's, not a register's.
+        /// </summary>
+        public static DataArray GetRegisterDataAtRecord(this IDataset dataset, string recordName, DataSubtype subtype = null, UnitsData units = null)
+        {
+            return dataset.GetRegisterDataAtRecord(dataset.GetRecordNumber(recordName), subtype, units);
+        }
+
+        /// <summary>
+        /// Discovers the UDFA arrays that are assigned to the named record
+        /// </summary>
+        public static List<DataSubtype> GetUdfasAtRecord(this IDataset dataset, string recordName)
+        {
+            return dataset.GetUdfasAtRecord(dataset.GetRecordNumber(recordName));
+        }
+
+        /// <summary>
+        /// Gets character (UDCA) data from the named record
+        /// </summary>
+        public static List<string> GetUdcaDataAtRecord(this IDataset dataset, DataSubtype subtype, string recordName)
+        {
+            return dataset.GetUdcaDataAtRecord(subtype, dataset.GetRecordNumber(recordName));
+        }
     }
 
     /// <summary>
